The font rule decides whether a font is nonstandard in two places, once for the designer and once for each control, and words the same issue twice. A change to the comparison or the text has to be made in both, and the two can drift apart. Keep that decision and its wording in a single place. Reported issues, their texts, order and severity must stay exactly as they are.

Process contains the same check twice. For the designer it compares the font name with m_sFontName and SizeInPoints with m_iFontSize / 100.0f, builds a message, fills an IssueEventArgs and calls OnIssue. Inside the control loop it does all of that again with myFont taken from the control. The conditions are equivalent; the designer one merely carries an extra pair of parentheses. The messages differ only in the name between the angle brackets and in the word "designer" or "control". The last argument of IssueEventArgs differs too: an empty string for the designer, the ComponentName for a control. Everything else is copied, so the rule's definition of a standard font has two homes.

I move the comparison, the message and the raising of the issue into one private method, CheckFont, and hand it the three things that vary plus the font. Sharing only the comparison would be smaller, but the long message and the seven-argument constructor call would stay duplicated, and those are the parts most easily changed on one side only. Folding the designer into the control loop does not fit either, since its issue carries an empty component name and its own wording. The null checks stay with the two callers, so an absent font is still passed over before CheckFont is reached, and the method can document that it expects a font.

The comparison needs some care. I keep the division inside the condition instead of storing the standard size in a local first, because floating-point intermediates may be held at a different precision on some runtimes, and an exact comparison is sensitive to that. One small difference remains: ComponentName and ProjectItemName are now read as arguments even when the font conforms. They are probably plain properties, so this should have no effect, but it is worth a quick check.

Take a standard of Tahoma with m_iFontSize at 825, and a designer item Form1.cs using Arial at 9 points. The present lines raise one issue reading "The <Form1.cs> designer has a nonstandard value for the 'Font' property: 'Arial, 9pt' (the default value is 'Tahoma, 8.25pt')", given a culture with a decimal point. The new lines yield the same text, with High severity and an empty last argument. A control button1 in Tahoma at 8.25 points raises nothing before or after; at 10 points it raises an issue naming button1 as a "control", with button1 as the last argument.

CDesigner constructs the rule, subscribes to Issue and calls Process, and none of those members change, so it needs no adjustment. A test should pin the full message and the last argument for one designer and one control, a mismatch in name only and in size only, silence for a matching font and for a null one, and the designer's issue arriving before those of its controls.

@@ -93,17 +93,7 @@
 
 			if (m_designerWrapper.Font != null)
 			{
-				Font myFont = m_designerWrapper.Font;
-
-				// Both the name and the size must match exactly; the size is compared as a float
-				// after dividing by 100.
-				if ((myFont.Name != m_sFontName || myFont.SizeInPoints != (m_iFontSize / 100.0f)))
-				{
-					string sMessage = "The <" + this.m_designerWrapper.ProjectItemName + "> designer has a nonstandard value for the 'Font' property: '" + myFont.Name + ", " + myFont.SizeInPoints + "pt' (the default value is '" + m_sFontName + ", " + m_iFontSize / 100.0f + "pt')";
-					// PROD-2855
-					IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName, m_designerWrapper.ProjectItemName, m_designerWrapper.ProjectItemPath, sMessage, S_CATEGORY, ESeverity.High, "");
-					OnIssue(args);
-				}
+				CheckFont(m_designerWrapper.Font, m_designerWrapper.ProjectItemName, "designer", "");
 			}
 
 
@@ -119,19 +109,33 @@
 
 					if (myFont != null)
 					{
-						if (myFont.Name != m_sFontName || myFont.SizeInPoints != (m_iFontSize / 100.0f))
-						{
-							string sMessage = "The <" + controlX.ComponentName + "> control has a nonstandard value for the 'Font' property: '" + myFont.Name + ", " + myFont.SizeInPoints + "pt' (the default value is '" + m_sFontName + ", " + m_iFontSize / 100.0f + "pt')";
-							// PROD-2855
-							IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName, m_designerWrapper.ProjectItemName, m_designerWrapper.ProjectItemPath, sMessage, S_CATEGORY, ESeverity.High, controlX.ComponentName);
-							OnIssue(args);
-						}
+						CheckFont(myFont, controlX.ComponentName, "control", controlX.ComponentName);
 					}
 				}
 			}
 			return 1;
 		}
 
+		/// <summary>
+		/// Raises an issue if the given font differs from the standard one.
+		/// </summary>
+		/// <param name="myFont">Font to be checked; must not be null.</param>
+		/// <param name="sOwnerName">Name of the font's owner, as displayed in the message.</param>
+		/// <param name="sOwnerKind">Kind of the font's owner ("designer" or "control"), as displayed in the message.</param>
+		/// <param name="sComponentName">Name of the component the issue refers to; empty for the designer itself.</param>
+		private void CheckFont(Font myFont, string sOwnerName, string sOwnerKind, string sComponentName)
+		{
+			// Both the name and the size must match exactly; the size is compared as a float
+			// after dividing by 100.
+			if (myFont.Name != m_sFontName || myFont.SizeInPoints != (m_iFontSize / 100.0f))
+			{
+				string sMessage = "The <" + sOwnerName + "> " + sOwnerKind + " has a nonstandard value for the 'Font' property: '" + myFont.Name + ", " + myFont.SizeInPoints + "pt' (the default value is '" + m_sFontName + ", " + m_iFontSize / 100.0f + "pt')";
+				// PROD-2855
+				IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName, m_designerWrapper.ProjectItemName, m_designerWrapper.ProjectItemPath, sMessage, S_CATEGORY, ESeverity.High, sComponentName);
+				OnIssue(args);
+			}
+		}
+
 		#endregion ITask Members
 	}
 }
